The download dialog saves the chosen clear option whenever a button is clicked. If the settings cannot be written, the failure escapes from the click, so neither OK nor Cancel gets as far as closing the dialog. A failed save should not block either button. The user should be told once, with the reason, that the choice may not be remembered, and the dialog should then carry on.

Both OnButtonClick and OnOKSelected call Save on the settings object before they hand over to the base class. Save writes the user's configuration file, and when that file is read-only, locked or damaged it throws a configuration exception. Nothing here catches it, so base.OnButtonClick or base.OnOKSelected is never reached. The comment on OnButtonClick says the base handler is what closes the form, and that the save runs for any button, including Cancel. A user who only wants to leave is therefore held up by a preference that failed to persist.

Remembering the option is a convenience, whereas finishing the click is the dialog's job. DownloadClearOption reads its own field and not the saved setting, so the choice stays valid for the current download even when the file cannot be written. I therefore want the failure reported and the click to continue. Swallowing it silently would be simpler, but the user would later find a different option preselected with no explanation, and for an option that decides whether existing cells are cleared that is a poor surprise. Moving the save after the base call would let the form close, but the exception would still escape, so I keep the order as it is.

Both save calls go through one private method that catches System.Configuration.ConfigurationException. That is the base of ConfigurationErrorsException, which Save raises, so it covers the expected failure without hiding unrelated faults. Selecting OK probably runs OnButtonClick first and then OnOKSelected through the base class, which would show the same warning twice. A flag on the form limits it to one message, while the second save is still attempted in case the file has become writable. The assignment to DefaultDownloadOption stays outside the guarded call, so the stored format is still the numeric enum value as text.

Take a user who picks Append and presses OK while the configuration file is read-only. Under the present lines the setting receives the numeric value of Append, Save throws, and base.OnButtonClick never runs. Under the new lines the setting receives the same value, a warning appears with the exception's own message, and base.OnButtonClick runs; if that leads to OnOKSelected, its save fails quietly and base.OnOKSelected runs too. With Cancel and the same file, one warning appears and the base handler runs. With a writable file, both buttons behave as they do today and no message is shown.

A test should pin down that a failing save still reaches the base handler for OK and for Cancel, that one form warns at most once, and that an exception of another type still propagates. The message box makes this awkward to automate, so a manual check with a read-only user configuration file is probably the practical route. DownloadFormTrader derives from this form and keeps working, since the protected signatures do not change and the new members are private.

@@ -34,9 +34,41 @@
         public DownloadClearOptionEnum DownloadClearOption => this._downloadClearOption;
 
 
+        /// <summary>
+        /// Set once a failed save has been shown, because selecting OK can save more than once.
+        /// </summary>
+        private bool _saveFailureReported;
+
+        /// <summary>
+        /// Saves the settings. A failure is reported once per form and is not rethrown, since the
+        /// chosen option still applies to the current download.
+        /// </summary>
+        private void SaveDownloadSettings()
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                if (this._saveFailureReported)
+                {
+                    return;
+                }
+
+                this._saveFailureReported = true;
+                System.Windows.MessageBox.Show(
+                    "The download option could not be saved and may not be remembered in later sessions."
+                        + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    "Download",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
         protected override void OnOKSelected()
         {
-            Properties.Settings.Default.Save();
+            this.SaveDownloadSettings();
             base.OnOKSelected();
         }
 
@@ -60,7 +92,7 @@
         }
         /// <summary>
         /// Any button, including Cancel, stores the option as its numeric value and saves it before
-        /// the base handler closes the form.
+        /// the base handler closes the form. A failed save does not keep the form open.
         /// </summary>
         protected override void OnButtonClick(System.Windows.Controls.Button sender)
         {
@@ -68,7 +100,7 @@
             // Save / Exit
 
             Prilelia.Excelerator.UI.Properties.Settings.Default.DefaultDownloadOption = ((int)DownloadClearOption).ToString();
-            Prilelia.Excelerator.UI.Properties.Settings.Default.Save();
+            this.SaveDownloadSettings();
             base.OnButtonClick(sender);
         }
 
